Each line records who submitted it and when at four stages: form, warehouse, finance and controls. The stage properties are scattered. The four user properties come in one order, the four dates in another, and the form email sits between them. Code that records a stage has to set two separately named properties by hand, so it is easy to pair one stage's user with another stage's date. Each stage's user and date should sit together. There should be one way to record a stage's submission and one way to read a stage's date by naming the stage. Columns, inserts and queries must stay exactly as they are.

Each of the four stages is stored as a string user property and a nullable DateTime date property. The users come first, in the order warehouse, finance, form, controls. The computed FormSubmissionUserEmail follows. The dates come last, in the order form, warehouse, finance, controls. Nothing in the class ties a user to its date except the shared prefix of the names. Anyone reading the class has to match the pairs up by eye, and anyone writing a stage has to pick two property names and hope they agree.

The cause is simply that the stages are stored as independent columns, and the class mirrors the table one property at a time. The header comment already thinks of them as "four submitting user and date pairs", but the code does not treat them as pairs anywhere.

I want two things. First, the properties should be grouped so that each stage's user sits next to its date, in the stage order the header names: form, warehouse, finance, controls. FormSubmissionUserEmail stays with the form pair and keeps its Computed attribute. Second, the class should offer a stage-keyed way to work with the pairs. I will add a nested enum SubmissionStage with Form, Warehouse, Finance and Controls. I will add RecordSubmission(stage, user, date), which assigns both halves of the chosen pair in one switch, and GetSubmissionDate(stage), which returns the chosen date. The date is the natural thing to read by stage, because whether a date is set tells whether that stage has been passed. Both methods throw ArgumentOutOfRangeException for a value outside the four named stages. That beats silently doing nothing, since an unknown stage is a programming error.

I considered collapsing the pairs into a dictionary or a small pair type. That would change the property names and the column mapping, and it would break the Dapper.Contrib Insert and Update for this table. The public properties have to stay exactly as they are, with the same names, types and attributes. I also considered making RecordSubmission take a non-nullable DateTime. I keep DateTime? so the same call can clear a stage by passing null for both user and date. Callers that assign the properties directly keep working, because nothing about the properties changes.

The Dapper.Contrib side needs care. Contrib builds its column list from public properties. Methods and a nested type are not properties, so they add no columns to the insert and no fields to the mapping. The reordering changes only the order in which the column names are listed in the generated insert, and it names them explicitly. The stored layout and the query results are unaffected. The Key on LineID and the Computed markers on NDC, Manufacturer, FormSubmissionUserEmail, Price, VendorName and ItemBinLocation stay where they are. GetMemberwiseClone copies every field as before, so a clone keeps whatever stage data the original had.

Take an example. Today, recording a finance sign-off means writing FinanceSubmissionUser = "approver" and FinanceSubmissionDate = 2024-03-01 as two statements. Nothing stops the second from being WarehouseSubmissionDate by mistake. After the change, RecordSubmission(SubmissionStage.Finance, "approver", new DateTime(2024, 3, 1)) sets exactly those two properties. The form, warehouse and controls properties are left untouched. GetSubmissionDate(SubmissionStage.Finance) then returns 2024-03-01, and on a fresh line GetSubmissionDate(SubmissionStage.Controls) returns null. Passing (SubmissionStage)7 to either method throws ArgumentOutOfRangeException, with the parameter name stage.

The header comment needs one adjustment. It still correctly describes four user and date pairs, and I will extend that sentence to say that a stage's pair can be set together and its date read by stage. The other statements in the comment, about Computed properties and the Table attribute, stay true and need no change. System is already imported for DateTime, so ArgumentOutOfRangeException needs no new using.

A test should check several things. Each of the four stages in RecordSubmission writes only its own user and date and leaves the other six stage properties null. GetSubmissionDate agrees with the corresponding property for every stage. Passing null for user and date clears a previously recorded stage. An undefined enum value throws. It is also worth checking that Dapper.Contrib's property cache for the type reports no new writable properties, which confirms the insert column set is unchanged.

Existing callers elsewhere probably assign the stage properties directly. They are not required to move to the new methods, and I will not touch them here. Migrating them is a follow-up that can happen stage by stage.

@@ -3,7 +3,8 @@
  * the table named in the Table attribute. A line records the item, source and target bin and
  * warehouse, the quantity change, and the kind of adjustment: transfer, shortage or overage,
  * damage, vendor return, disposal or controlled substance. It also holds four submitting user and
- * date pairs for the form, warehouse, finance and controls stages. Properties marked Computed,
+ * date pairs for the form, warehouse, finance and controls stages; RecordSubmission sets a stage's
+ * user and date together and GetSubmissionDate reads a stage's date. Properties marked Computed,
  * such as NDC, Price and ItemBinLocation, are left out when Dapper.Contrib inserts or updates the
  * row but can still be filled from query results.
  */
@@ -15,6 +16,16 @@
     [Table("ALVORIA_Intranet.WHSE.InventoryAdjustmentForm")]
     public class InventoryTransferLine
     {
+        /// <summary>
+        /// The stages at which a line is submitted, each with its own user and date properties.
+        /// </summary>
+        public enum SubmissionStage
+        {
+            Form,
+            Warehouse,
+            Finance,
+            Controls
+        }
         /// <summary>
         /// Key tells Dapper.Contrib that the database generates LineID, so Insert leaves it out and
         /// returns the new value.
@@ -30,15 +41,15 @@
         [Computed]
         public string Manufacturer { get; set; }
         public string Note { get; set; }
-        public string WarehouseSubmissionUser { get; set; }
-        public string FinanceSubmissionUser { get; set; }
         public string FormSubmissionUser { get; set; }
-        public string ControlsSubmissionUser { get; set; }
         [Computed]
         public string FormSubmissionUserEmail { get; set; }
         public DateTime? FormSubmissionDate { get; set; }
+        public string WarehouseSubmissionUser { get; set; }
         public DateTime? WarehouseSubmissionDate { get; set; }
+        public string FinanceSubmissionUser { get; set; }
         public DateTime? FinanceSubmissionDate { get; set; }
+        public string ControlsSubmissionUser { get; set; }
         public DateTime? ControlsSubmissionDate { get; set; }
         public string ProductLot{ get; set; }
         public string BinLocation { get; set; }
@@ -65,6 +76,34 @@
         [Computed]
         public ItemBinLocation? ItemBinLocation { get; set; }
         /// <summary>
+        /// Sets the user and date of one submission stage together, leaving the other stages as they are.
+        /// </summary>
+        public void RecordSubmission(SubmissionStage stage, string user, DateTime? date)
+        {
+            switch (stage)
+            {
+                case SubmissionStage.Form: FormSubmissionUser = user; FormSubmissionDate = date; break;
+                case SubmissionStage.Warehouse: WarehouseSubmissionUser = user; WarehouseSubmissionDate = date; break;
+                case SubmissionStage.Finance: FinanceSubmissionUser = user; FinanceSubmissionDate = date; break;
+                case SubmissionStage.Controls: ControlsSubmissionUser = user; ControlsSubmissionDate = date; break;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+        /// <summary>
+        /// Returns the submission date recorded for the given stage, or null if it has none.
+        /// </summary>
+        public DateTime? GetSubmissionDate(SubmissionStage stage)
+        {
+            return stage switch
+            {
+                SubmissionStage.Form => FormSubmissionDate,
+                SubmissionStage.Warehouse => WarehouseSubmissionDate,
+                SubmissionStage.Finance => FinanceSubmissionDate,
+                SubmissionStage.Controls => ControlsSubmissionDate,
+                _ => throw new ArgumentOutOfRangeException(nameof(stage))
+            };
+        }
+        /// <summary>
         /// This is a shallow copy: ItemBinLocation is the same object in the clone and the
         /// original, so changing its contents affects both.
         /// </summary>
